Waits on a DI, DO or variable condition have no upper bound today. If the input never reaches the expected state, for example a broken sensor or a variable that is never written, the wait polls forever. The only way out is cancellation or the protection callback. The flow also reports 0 percent progress the whole time. Callers should be able to give an optional time limit for these waits. When it passes first, the wait ends with a clear timeout error naming the condition, and progress is reported against that limit. Time conditions and existing callers must behave exactly as before.

WaitAsync is a loop. Each round it checks cancellation, runs the optional protectionCheck, and calls Check with the stopwatch's elapsed milliseconds. If Check returns an error, the wait ends with that error. If the condition is met, it reports 100 percent and returns success. Otherwise it reports progress and waits PollIntervalMs before the next round.

Only three things end the loop: a met condition, an error from Check, or a stop from protection or cancellation. A Time condition always ends on its own, because elapsed time eventually reaches TimeMs. A DI, DO or Variable condition ends only if the world cooperates. If a DI point never goes to the expected value, the node waits indefinitely unless an outer layer cancels it. A comparison like a counter >= 100 whose variable is never updated does the same.

Progress for those waits is also uninformative. The percent is 0 and the estimate passed to ReportProgress is 0 for every non-Time condition, as the comment says.

I want an optional limit on the wait itself. The natural place is WaitAsync, not ContinuousMoveWaitCondition. That type is defined elsewhere and probably persisted as part of node settings, so I leave its shape alone. Both ContinuousMoveNode and TorqueControlNode construct this executor. The tests call WaitAsync with six positional arguments. A trailing optional parameter, timeoutMs with default 0, keeps every one of those calls compiling with unchanged meaning: 0 means "no limit", which is today's behaviour. A negative value makes no sense, so I reject it up front with ArgumentOutOfRangeException. Because WaitAsync is async, that surfaces as a faulted task rather than a synchronous throw, which is fine for callers that await it.

The limit applies only to DI, DO and Variable modes. A Time condition already has its own deadline in TimeMs. Letting a second, unrelated limit fail a pure time wait would be confusing: a 2000 ms time wait with a 500 ms limit would always fail and never succeed. So for Mode "Time" the limit is ignored. I state that in the method's summary and in the header comment so callers do not have to guess.

The ordering inside the round matters. I check the limit after Check and after the met branch, never before. That way a condition that becomes true in the same round as the deadline still counts as success. Protection and cancellation keep their earlier positions, so a stop from either still wins over a timeout. Errors from Check keep their priority too. For example, with a null endpoint directory an IO wait still fails immediately with "IO 点位服务未就绪，无法等待…" rather than sitting until the timeout.

The timeout error should say what was being waited for. GetWaitConditionSummary already produces that text for the start log, so I reuse it. The message reads "等待" followed by the summary, then "超时(" with the limit and "ms)". For a DI condition with key X and ExpectedValue true, that gives "等待DI[X]=有效超时(500ms)". For a Variable condition it gives "等待变量 a > b超时(500ms)". This keeps the wording consistent with what the operator saw when the wait started.

Progress reporting changes for non-Time conditions that have a limit. The limit is a real upper bound, so percent becomes elapsed over timeoutMs, capped at 99 like the time case, and the estimate becomes timeoutMs. Without a limit, non-Time conditions still report 0 and 0. Time conditions still report elapsed over TimeMs capped at 99, with TimeMs as the estimate.

I move this computation into a small static helper returning both numbers. The inline ternaries would otherwise have to grow a third branch in two separate expressions. The timeout test goes into its own small helper as well, so the loop reads the way the header comment describes it. The old inline comment about "其他条件无法估计，汇报 0" is no longer true in all cases, so it moves to the helper with the corrected wording.

I also read the stopwatch once after the met branch and use that one value for the timeout test and both progress numbers. Today the percent and the reported elapsed come from separate reads of sw.ElapsedMilliseconds. Capturing it once means a timed-out round and the progress it would have reported agree with each other.

Division by zero in the helper is not a concern. For Time mode, a TimeMs of 0 is met on the first round, since elapsed >= 0, so the progress branch is never reached with it. For the timeout branch, the divisor is only used when timeoutMs > 0.

The poll granularity stays at 10 ms plus the time of the check. The timeout can therefore fire up to about one poll interval after the deadline, just as a Time condition can end late. I extend the existing comment on the delay to say so instead of trimming the last delay. Trimming would add complexity for a few milliseconds.

Two worked examples. A DO wait on key Y expecting false, where Y stays true, with timeoutMs 500. Today this polls forever, reporting percent 0 and estimate 0 every round. With the new lines, at about 250 ms it reports percent 50 with estimate 500. Shortly after 500 ms it returns (false, "等待DO[Y]=无效超时(500ms)"). Second, a Time condition with TimeMs 200 and timeoutMs 50. It still reports elapsed over 200, ignores the 50, and ends successfully after about 200 ms, exactly as today. A call without the new argument behaves identically to now in every mode.

Tests should cover several cases:
- A DI or Variable wait that never holds, with a small timeout. It ends with the exact timeout message built from GetWaitConditionSummary.
- The same condition holding before the deadline. It still succeeds.
- A Time condition with a timeout shorter than TimeMs. It still succeeds.
- A negative timeoutMs. It faults with ArgumentOutOfRangeException.
- A null directory with a timeout. It still returns the "未就绪" error immediately rather than the timeout error.

Wiring the limit into ContinuousMoveNode and TorqueControlNode, probably from a node setting, is a separate step for those files.

@@ -2,7 +2,10 @@
  * Polls a ContinuousMoveWaitCondition every 10 ms until it holds, reporting progress to the flow
  * context on each round. WaitAsync runs every round in a fixed order: cancellation check, optional
  * protection callback, condition check, and then either the final 100 percent report or a progress
- * report followed by a delay. Check dispatches on the normalized Mode. Variable sides are resolved
+ * report followed by a delay. When the caller gives a timeout, a DI, DO or Variable condition that
+ * still does not hold once the timeout has passed ends the wait with a timeout error, checked after
+ * the condition and before the progress report; Time conditions ignore the timeout and keep their
+ * own TimeMs. Check dispatches on the normalized Mode. Variable sides are resolved
  * again each round through ResolveRaw, so changes made to variables during the wait are seen. DI
  * and DO points are read from the endpoint directory given at construction, which may be null.
  */
@@ -41,6 +44,8 @@
     /// <summary>
     /// 等待条件满足。每次检查前先执行 protectionCheck，Continue 为 false 时以其原因结束等待；
     /// 取消时抛出 OperationCanceledException。
+    /// timeoutMs 大于 0 时，非时间条件在该时间内仍未满足则以超时错误结束；时间条件忽略它。
+    /// timeoutMs 为 0 表示不限时，负数抛出 ArgumentOutOfRangeException。
     /// </summary>
     public async Task<(bool Success, string? Error)> WaitAsync(
         IFlowContext context,
@@ -48,8 +53,12 @@
         CancellationToken ct,
         Func<Task<(bool Continue, string? Reason)>>? protectionCheck,
         string statusPrefix,
-        string stopStatus)
+        string stopStatus,
+        int timeoutMs = 0)
     {
+        if (timeoutMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "超时时间不能为负数");
+
         // The stopwatch starts on entering WaitAsync, so a Time condition counts from this call.
         var sw = Stopwatch.StartNew();
         while (true)
@@ -73,14 +82,35 @@
                 return (true, null);
             }
 
-            // 时间条件按已用时间占比汇报，上限 99；其他条件无法估计，汇报 0。
-            double percent = condition.Mode == "Time" ? Math.Min(99, sw.ElapsedMilliseconds * 100.0 / condition.TimeMs) : 0;
-            // The estimate is TimeMs for a Time condition and 0 for all others.
-            context.ReportProgress(percent, sw.ElapsedMilliseconds, condition.Mode == "Time" ? condition.TimeMs : 0, statusPrefix);
-            // Each round takes at least 10 ms plus the check, so a Time condition can end up to
-            // about one poll interval late.
+            // The timeout is tested only after the condition, so a condition that holds in the same
+            // round as the deadline still counts as met.
+            long elapsed = sw.ElapsedMilliseconds;
+            if (IsTimedOut(condition, timeoutMs, elapsed))
+                return (false, $"等待{GetWaitConditionSummary(condition)}超时({timeoutMs}ms)");
+
+            var (percent, estimateMs) = EstimateProgress(condition, timeoutMs, elapsed);
+            context.ReportProgress(percent, elapsed, estimateMs, statusPrefix);
+            // Each round takes at least 10 ms plus the check, so a Time condition or a timeout can
+            // end up to about one poll interval late.
             await Task.Delay(PollIntervalMs, ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>超时只作用于 DI、DO 和变量条件；timeoutMs 为 0 时从不超时。</summary>
+    private static bool IsTimedOut(ContinuousMoveWaitCondition condition, int timeoutMs, long elapsedMs) =>
+        timeoutMs > 0 && condition.Mode != "Time" && elapsedMs >= timeoutMs;
+
+    /// <summary>
+    /// 时间条件按已用时间占 TimeMs 的比例汇报，预计时间为 TimeMs；设置了超时的其他条件按已用时间占
+    /// 超时的比例汇报，预计时间为超时；两者上限都是 99。其他条件无法估计，汇报 0。
+    /// </summary>
+    private static (double Percent, long EstimateMs) EstimateProgress(ContinuousMoveWaitCondition condition, int timeoutMs, long elapsedMs)
+    {
+        if (condition.Mode == "Time")
+            return (Math.Min(99, elapsedMs * 100.0 / condition.TimeMs), condition.TimeMs);
+        if (timeoutMs > 0)
+            return (Math.Min(99, elapsedMs * 100.0 / timeoutMs), timeoutMs);
+        return (0, 0);
     }
 
     private (bool Met, string? Error) Check(IFlowContext context, ContinuousMoveWaitCondition condition, long elapsedMs)
